When a stored attenuation mapping outcome cannot be read back in full, the object only shows a null self-reference. The cause is thrown away, so a caller cannot tell a missing entry from one of the wrong type, nor which of the two values was affected. A success flag of false may then mean a failed run or an unread flag. Let callers of the class find out after deserialization what went wrong and which stored value it concerned. Reading must still not throw for these values, existing members must behave as now, and the stored form must not change.

The deserialization constructor reads two values inside one try block, the success flag first and the front-end setup second. If either read throws, a bare catch sets m_CompleteEventArgs01 to null and discards the exception. The null is the only trace of the failure, and it says that something went wrong without saying what or where.

That matters because the fields left behind are ambiguous. m_Success starts as false and stays so until SetSuccess is called or the read succeeds, so a false flag on a badly read object can be a genuine failed run or merely the default. m_Result can likewise be null because null was stored or because it was never reached. Knowing which read stopped the sequence settles both questions, since the order is fixed: if the flag failed, neither value is trustworthy; if the result failed, the flag is the stored one.

Take a payload that holds the flag as true but has no result entry. Under the present lines the flag read gives true, the second GetValue throws a SerializationException, and the object ends with m_Success true, m_Result null and a null self-reference. The exception is gone. Under the new lines those three fields end the same, and in addition UnreadValueName is "CompleteEventArgs+m_Result" and DeserializationError is that SerializationException.

A second payload stores null under the flag's key and a good setup under the other. GetValue hands back the null, the cast to bool throws a NullReferenceException, and the setup is never read. Today that leaves false, null and a null self-reference, which looks like an unsuccessful run with no setup. With the change UnreadValueName is "CompleteEventArgs+m_Success", so a caller knows that the false was not read from the data. This case also shows why the exception alone is not enough: a NullReferenceException does not mention the entry that caused it, and neither does a failed conversion as a rule. I therefore keep the name next to the exception.

To know the name at the point of failure, I keep a local called reading that starts at the flag's key and moves to the result's key once the flag has been read. The catch block copies it. Parsing the name out of an exception message would be fragile, because messages are localised and only some of them carry the name. Two separate try blocks would also identify the value, but they would go on to read the result after the flag had failed. That would change what m_Result holds for the second payload, and I want existing members to give what they give today.

The keys are at present string literals repeated in the constructor and in GetObjectData, with a comment asking that they be kept in step. Since the key now also becomes something a caller can see, a third and fourth copy would be asking for trouble. I put them in two private constants, SuccessKey and ResultKey, with exactly the same text, and use them for reading, reporting and writing. The comment asking for matching keys then has no purpose, and a warning about saved data goes to the constants, where someone would actually change the text.

Letting the exception escape would be the simplest way to surface the cause, but the present design clearly chooses to swallow it. One unreadable value would then abort the reading of everything stored along with these arguments. Recording the cause keeps that tolerance. The catch changes from a bare one to catch (Exception ex), which under the runtime's default wrapping of foreign exceptions covers the same failures.

I expose the two facts as read-only properties on the class and leave ICompleteEventArgs alone, because any other implementer of that interface would stop compiling if it gained members. There is a practical reason as well: after a failure CompleteEventArgs01 returns null, so a caller going through that property has no interface reference to ask. Whoever wants the reason has to hold the class instance anyway. The summary on CompleteEventArgs01 should point there, as that is where the null is first met.

The failure details are not written by GetObjectData. Adding entries would alter the stored form, and the failure describes one attempt at reading rather than the outcome of the run. The consequence is that a partly read object, serialized again, writes its current flag and setup, and the copy reads back cleanly with no error recorded. The self-reference already behaves like that today, so nothing gets worse, but it is easy to overlook and deserves a comment at the place where the values are written.

For objects built with the parameterless constructor, and for those read back without trouble, both new properties are null, in line with a non-null self-reference. An exception thrown by the base constructor still propagates as before, because it happens before the try block is entered; the caller then gets no object from which to read anything recorded. Holding on to the exception keeps it alive as long as the arguments, which should be harmless for event arguments that are probably short-lived.

Tests should build a SerializationInfo by hand, with whatever entries the base class needs, which still has to be checked. One case omits the result entry and expects the flag as stored, a null self-reference, the result key and a SerializationException. Another stores null for the flag and expects the flag key and a null Result even though a setup was supplied. A healthy round trip should give null for both properties, and a check on GetObjectData should pin the two key texts literally, so that a later rename of a constant's value is caught.

@@ -2,7 +2,8 @@
  * Carries the outcome of an attenuation mapping run: a success flag and the resulting front-end
  * setup. Both are read-only properties filled through SetSuccess and SetResult. Serialization
  * stores both on top of the base state. A failure while reading them back is recorded by leaving
- * the self-reference null.
+ * the self-reference null and by keeping the exception together with the name of the stored value
+ * that could not be read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,11 @@
     [Serializable]
     public class CompleteEventArgs : PhysicsResultEventArgs, ICompleteEventArgs
     {
+        // Names under which the values are stored. They are used for reading, for writing and for
+        // reporting a failed read. Saved data relies on them, so the texts must not change.
+        private const string SuccessKey = "CompleteEventArgs+m_Success";
+        private const string ResultKey = "CompleteEventArgs+m_Result";
+
         /// <summary>
         /// Self-reference returned by CompleteEventArgs01. It is null only when the deserialization
         /// constructor failed to read this class's values.
@@ -33,11 +39,23 @@
         private bool m_Success = false;
         private AttenuationFrontEndSetup m_Result;
 
+        /// <summary>
+        /// Stored name of the value whose read failed; null when there was no failure.
+        /// </summary>
+        private string m_UnreadValueName;
+
+        /// <summary>
+        /// What the failed read threw; null when there was no failure.
+        /// </summary>
+        private Exception m_DeserializationError;
+
 
         #region ICompleteEventArgs Members
 
         /// <summary>
-        /// The <see cref="CompleteEventArgs"/>.
+        /// The <see cref="CompleteEventArgs"/>, or null when its values could not be read back.
+        /// In that case <see cref="DeserializationError"/> and <see cref="UnreadValueName"/> of
+        /// the class tell why.
         /// </summary>
         public ICompleteEventArgs CompleteEventArgs01
         {
@@ -66,6 +84,26 @@
             m_Result = arg;
         }
 
+        /// <summary>
+        /// The exception that stopped the reading of this class's values during deserialization.
+        /// It is null when the values were read, or when the object was not deserialized.
+        /// </summary>
+        public Exception DeserializationError
+        {
+            get { return m_DeserializationError; }
+        }
+
+        /// <summary>
+        /// The name under which the unreadable value is stored, or null when there was no failure.
+        /// The success flag is read before the result: if the flag is named here, neither
+        /// <see cref="Success"/> nor <see cref="Result"/> comes from the stored data; if the
+        /// result is named, <see cref="Success"/> does.
+        /// </summary>
+        public string UnreadValueName
+        {
+            get { return m_UnreadValueName; }
+        }
+
         #region Constructors
 
         public CompleteEventArgs()
@@ -78,17 +116,22 @@
         {
             // Only this class's reads are guarded; an exception from the base constructor is not
             // caught here.
+            string reading = SuccessKey;
             try
             {
                 m_CompleteEventArgs01 = this;
-                m_Success = (bool)info.GetValue("CompleteEventArgs+m_Success", typeof(bool));
-                m_Result = (AttenuationFrontEndSetup)info.GetValue("CompleteEventArgs+m_Result", typeof(AttenuationFrontEndSetup));
+                m_Success = (bool)info.GetValue(SuccessKey, typeof(bool));
+                reading = ResultKey;
+                m_Result = (AttenuationFrontEndSetup)info.GetValue(ResultKey, typeof(AttenuationFrontEndSetup));
             }
-            catch
+            catch (Exception ex)
             {
                 // A missing or mistyped value lands here. Fields already read keep their values,
                 // the rest keep their defaults, and the null self-reference marks the failure.
+                // The name is kept as well because not every exception mentions it.
                 m_CompleteEventArgs01 = null;
+                m_UnreadValueName = reading;
+                m_DeserializationError = ex;
             }
         }
 
@@ -99,9 +142,10 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // These keys must match the ones read in the deserialization constructor.
-            info.AddValue("CompleteEventArgs+m_Success", m_Success);
-            info.AddValue("CompleteEventArgs+m_Result", m_Result);
+            // A recorded read failure is not stored: it belongs to one attempt at reading, not to
+            // the outcome of the run. A copy of a partly read object therefore shows no failure.
+            info.AddValue(SuccessKey, m_Success);
+            info.AddValue(ResultKey, m_Result);
         }
 
         #endregion
